The coin and gem code in CanvasMenu repeats itself. Each method that changes a balance spells out its own load and its own save followed by a label refresh, the accept-or-refuse rule for spending is a nested branch that repeats the same addition, and the rule for showing large amounts is written once for coins and again for gems. A change to any of these can easily reach one currency and miss the other. Please have each shared step stated once and the spending check made easy to read. Balances, return values, saved data, label texts and public signatures must all stay as they are.

The coin and gem methods all follow one pattern. They declare a null DataCoin, fill it from DataCoin.json through Utils.LoadGameData, change one field, write the object back with Utils.SaveData and call SetTextCoin. SaveDataGem, SaveDataCoin, ResetCoin and ResetGem each carry that whole sequence, and GetDataCoin carries the loading half. The file name and the remaining arguments are therefore typed out nine times for what is really one load and one save.

The cost is mostly in future changes. The labels follow the file only because every writer remembers to call SetTextCoin after saving. Nothing ties the two calls together, so a fifth method that changes a balance could save correctly and leave old numbers on screen. I want saving and refreshing to be one step, so that a writer cannot do the first without the second.

The display rule has the same weakness. SetTextCoin compares coin with 1000000 inside the txtCoin loop, then compares gem with the same number inside the txtGem loop, with the same two formats in each. The comment explaining the rule sits only above the coin copy. Someone who adjusts the threshold or the suffix there has no hint that a second copy exists a few lines further down.

The third awkward spot is the spending check. In SaveDataGem the addition dataCoin.gem + gem appears twice, once for a non-negative amount and once inside a nested branch for an affordable spend, and the refusal sits in the innermost else. SaveDataCoin repeats that shape. There is really one refusal and one update, so an early return for the refusal followed by a single addition says the same thing more directly.

I settle on three small private helpers in the COIN region. LoadDataCoin returns the loaded object, StoreDataCoin saves it and then calls SetTextCoin, and FormatAmount turns a long into the label text. They stay private because they only serve the methods here, and the public methods keep their names, parameters and return types. StoreDataCoin keeps the present order, saving first, which matters because SetTextCoin reads its amounts back through GetDataCoin.

I consider going further and folding SaveDataGem and SaveDataCoin into one method that takes a currency id, in the way GetDataCoin does. I decide against it. One takes an int and the other a long, and they update different fields, so a shared body would need a branch on the id at both the check and the update, or a pair of delegates. It might also need a cast, depending on how the gem field is declared, which I would have to check. Two short methods side by side are easier to read.

There is a subtler reason to keep the two checks apart. Mathf.Abs has an int and a float overload, so the gem check compares against an int while the coin check, given a long, compares through float. A common check on long values would push gems through float as well, or would make coins exact, and either could change a result for very large numbers. Whether the coin comparison deserves to be exact is a fair question, but it is a question of behaviour, and this work should not answer it by accident. Each method keeps its own Mathf.Abs call on its own parameter.

Turning the condition around is safe. At present a call is refused when the amount is not at least zero and the balance is not at least its absolute value. The new condition refuses when the amount is below zero and the balance is below its absolute value, which is the exact negation of the accepting cases. Because the second half is evaluated only for negative amounts, Mathf.Abs is still reached only when the caller is spending.

Take a balance of 5 gems and a call to SaveDataGem with -10. Today the outer test fails, 5 >= 10 fails, and the method returns false before any save. With the new check, -10 is below zero and 5 is below 10, so it returns false at the same point, with nothing saved and no refresh. With -5 instead, today 5 >= 5 holds and the balance becomes 0. Under the new check 5 < 5 is false, so the code falls through to the same addition, saves 0 and returns true.

For the labels, take an amount of 2,600,000. Today the coin branch divides by 1000000f, formats 2.6 with "n0" and appends the suffix, giving "3M", and the gem branch does the same for gems. FormatAmount performs that same division and formatting, so both labels still read "3M". An amount of 250,000 takes the first return and is formatted with "n0", giving 250,000 with the group separator of the current culture, as before. Exactly 1,000,000 is not below the threshold, so it still shows "1M".

One detail in SetTextCoin has to survive: the gem loop returns as soon as it meets a null entry in txtGem, while the coin loop has no such check. That is an odd asymmetry, but it decides which labels are filled, so I leave it alone and replace only the choice of text inside each loop. The code that builds the menu appends a text to both txtCoin and txtGem, so both loops have real work to do and both need to keep producing the same strings.

ResetCoin and ResetGem become short enough to take in at a glance. Each has a bare block around its single assignment that introduces no variable and has no condition, so it goes away along with the repeated load and save. The comments saying that only one of the two balances is zeroed remain true and stay beside the assignments. The explanation of the amount format moves into FormatAmount, where it covers both currencies.

I leave isPlayAudio on both save methods even though their bodies do not use it, because callers elsewhere may pass it. The boolean results stay too, since purchase code probably relies on false to mean that the player cannot afford something. The stored file keeps its name, and the arguments to Utils.LoadGameData and Utils.SaveData are carried over unchanged, so existing saves should load just as they do now.

A test should pin down both currencies in parallel. For each, it should cover a grant, a spend of exactly the balance, and a spend of one more than the balance that returns false and leaves both the stored amount and the label untouched. It should reset one currency and confirm that the other keeps its value. For the text, 999,999, 1,000,000 and 2,600,000 cover both sides of the threshold and the rounding, and checking them on a coin label and a gem label guards against the two drifting apart again.

@@ -222,61 +222,60 @@
         return test + test * ratio[level - 1] / 100;
     }
     #region COIN
+    /// <summary>
+    /// Reads the saved balances. Every coin or gem method starts from a fresh copy of the file.
+    /// </summary>
+    private DataCoin LoadDataCoin()
+    {
+        DataCoin dataCoin = null;
+        Utils.LoadGameData<DataCoin>("DataCoin.json", ref dataCoin, "pass");
+        return dataCoin;
+    }
+    /// <summary>
+    /// Saves the balances and then refreshes every label, so a saved change is always shown.
+    /// </summary>
+    private void StoreDataCoin(DataCoin dataCoin)
+    {
+        Utils.SaveData<DataCoin>("DataCoin.json", dataCoin, true, "pass");
+        SetTextCoin();
+    }
+    private static string FormatAmount(long amount)
+    {
+        // Amounts below one million get group separators, such as 250,000. Larger amounts are
+        // shown in millions rounded to a whole number, so 2,600,000 becomes "3M".
+        if (amount < 1000000)
+        {
+            return amount.ToString("n0");
+        }
+        return (amount / 1000000f).ToString("n0") + "M";
+    }
     public void SetTextCoin()
     {
         long coin = GetDataCoin(0);
         long gem = GetDataCoin(1);
         for (int i = 0; i < txtCoin.Length; i++)
         {
-            // Amounts below one million get group separators, such as 250,000. Larger amounts are
-            // shown in millions rounded to a whole number, so 2,600,000 becomes "3M".
-            if (coin < 1000000)
-            {
-                txtCoin[i].text = coin.ToString("n0");
-            }
-            else
-            {
-                txtCoin[i].text = (coin / 1000000f).ToString("n0") + "M";
-            }
+            txtCoin[i].text = FormatAmount(coin);
         }
         for (int i = 0; i < txtGem.Length; i++)
         {
             if (txtGem[i] == null) return;
-            if (gem < 1000000)
-            {
-                txtGem[i].text = gem.ToString("n0");
-            }
-            else
-            {
-                txtGem[i].text = (gem / 1000000f).ToString("n0") + "M";
-            }
+            txtGem[i].text = FormatAmount(gem);
         }
     }
     public bool SaveDataGem(int gem, bool isPlayAudio = true)
     {
-        DataCoin dataCoin = null;
-        Utils.LoadGameData<DataCoin>("DataCoin.json", ref dataCoin, "pass");
+        DataCoin dataCoin = LoadDataCoin();
 
         // A spend larger than the balance returns false with nothing saved. For example, 5 gems
         // and a call with -10 leaves 5 gems.
-        if (gem >= 0)
-        {
-            dataCoin.gem = dataCoin.gem + gem;
-        }
-        else
-        {
-            if (dataCoin.gem >= Mathf.Abs(gem))
-            {
-                dataCoin.gem = dataCoin.gem + gem;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        Utils.SaveData<DataCoin>("DataCoin.json", dataCoin, true, "pass");
-        SetTextCoin();
+        if (gem < 0 && dataCoin.gem < Mathf.Abs(gem))
+        {
+            return false;
+        }
+
+        dataCoin.gem = dataCoin.gem + gem;
+        StoreDataCoin(dataCoin);
         return true;
     }
     public void MoreGame()
@@ -290,57 +289,36 @@
     }
     public void ResetCoin()
     {
-        DataCoin dataCoin = null;
-        Utils.LoadGameData<DataCoin>("DataCoin.json", ref dataCoin, "pass");
-        {
-            // Zeroes only the coin balance; gems are left as they are.
-            dataCoin.coin = 0;
-        }
-        Utils.SaveData<DataCoin>("DataCoin.json", dataCoin, true, "pass");
-        SetTextCoin();
+        DataCoin dataCoin = LoadDataCoin();
+        // Zeroes only the coin balance; gems are left as they are.
+        dataCoin.coin = 0;
+        StoreDataCoin(dataCoin);
     }
     public void ResetGem()
     {
-        DataCoin dataCoin = null;
-        Utils.LoadGameData<DataCoin>("DataCoin.json", ref dataCoin, "pass");
-        {
-            // Zeroes only the gem balance; coins are left as they are.
-            dataCoin.gem = 0;
-        }
-        Utils.SaveData<DataCoin>("DataCoin.json", dataCoin, true, "pass");
-        SetTextCoin();
+        DataCoin dataCoin = LoadDataCoin();
+        // Zeroes only the gem balance; coins are left as they are.
+        dataCoin.gem = 0;
+        StoreDataCoin(dataCoin);
     }
 
     public bool SaveDataCoin(long coin, bool isPlayAudio = true)
     {
-        DataCoin dataCoin = null;
-        Utils.LoadGameData<DataCoin>("DataCoin.json", ref dataCoin, "pass");
+        DataCoin dataCoin = LoadDataCoin();
 
         // Follows the same rules as SaveDataGem, applied to the long coin balance.
-        if (coin >= 0)
-        {
-            dataCoin.coin = dataCoin.coin + coin;
-        }
-        else
-        {
-            if (dataCoin.coin >= Mathf.Abs(coin))
-            {
-                dataCoin.coin = dataCoin.coin + coin;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        Utils.SaveData<DataCoin>("DataCoin.json", dataCoin, true, "pass");
-        SetTextCoin();
+        if (coin < 0 && dataCoin.coin < Mathf.Abs(coin))
+        {
+            return false;
+        }
+
+        dataCoin.coin = dataCoin.coin + coin;
+        StoreDataCoin(dataCoin);
         return true;
     }
     public long GetDataCoin(int id)
     {
-        DataCoin dataCoin = null;
-        Utils.LoadGameData<DataCoin>("DataCoin.json", ref dataCoin, "pass");
+        DataCoin dataCoin = LoadDataCoin();
         // Id 0 reads coins, and any other id reads gems.
         if (id == 0)
         {
